The only way to attach a file to a message is the "&Ajouter pièce(s)" button and its file picker, although the files are often already in front of the user in an Explorer window. Let the user drop one or several files onto the "Pièces jointes" area, grid included, and have them attached exactly as picked files are. Its title should tell people this is possible. A directory cannot be an attachment: it should be left out and the user told which ones were ignored, while files dropped along with it are still attached. Picking through the button must behave as before.

Today an attachment has a single way in. BtnAjouterPiece_Click opens ofdPiecejointe, loops over FileNames, builds a ClbPieceJointe for each path and rebinds the grid. Neither gbxPiecesJointes nor dgvPieceJointes sets AllowDrop in its designer block, and it is false by default in WinForms, so dragging a file over the area shows the forbidden cursor and nothing happens. A user who has the folder open in Explorer has to walk to it again in the picker.

The loop itself is nearly what a drop needs. Both entry points end up with a list of full paths, and that list is all the loop consumes. What stands in the way is that it lives inside the click handler, nested under the test on ShowDialog. So I move it, with the rebinding that follows, into a method called AjouterFichiers, and the click handler keeps only the picker. A second copy of the loop for drops would be shorter to write, but the two would soon drift apart on the read-only attribute or on failure handling.

That shared method keeps the present rules on purpose. It still clears the read-only attribute of the file on disk, still stops at the first file that fails, and still rebinds the grid afterwards, whether or not a file failed. Picking three files where the second one throws leaves the first attached and the third not, both under the present lines and under the new ones. I could make it carry on past a failure, but that changes what the button does, and nobody asks for that here.

One detail would change silently if I were careless: the log entry. The present catch block logs the text "EnvoyerMessage.BtnAjouterPiece_Click()". If the shared method logged its own name, a failed pick would read differently in the log. I therefore pass the name of the calling handler, so a pick gives precisely the same text as now, and a drop gives "EnvoyerMessage.PiecesJointes_DragDrop()". The warning that names the file stays the same in both cases.

For the target I choose the attachment group and its grid, not the whole form. The message editor sits on the same form, and a rich text control has ideas of its own about dropped content, so a form-wide target would be ambiguous there. The group is where the user sees the attachments and both buttons, so it is the natural place. I set AllowDrop on both the group and the grid and wire them to the same two handlers, which avoids relying on how a drop over a child window reaches its parent. Only one of them receives a given drop, so nothing is attached twice because of it.

DragEnter decides whether the drop is accepted. It asks for DataFormats.FileDrop, which is what Explorer supplies, and checks that the source allows Copy, because attaching never moves the file. Anything else, such as selected text, gets DragDropEffects.None and the forbidden cursor. I don't need a DragOver handler: WinForms carries the effect chosen on entry through the rest of the hover.

The drop handler needs some care about timing. While a DragDrop handler runs, the application that started the drag is still waiting for it to return. AjouterFichiers can open an error window through AfficheException, and the notice about directories opens one too, so handling everything in place could leave Explorer frozen behind a modal box. I read the paths out of the data object straight away, then hand them to BeginInvoke so that the real work starts once the drag is over. Reading first matters, since the data object should not be relied on after the handler ends.

Focus follows from the same situation. After a drop, the window the user dragged from usually remains the active one, and a message box could appear behind it. The deferred method calls Activate on the form before doing anything else, so whatever it shows belongs to a window in front.

Directories are the one input a drop can carry that the picker cannot, because ofdPiecejointe only returns files. Passing a directory path on to the ClbPieceJointe constructor would probably fail when the content is read, and because the loop stops at the first failure, files after it would be lost as well. I sort the paths first with Directory.Exists. Files go to AjouterFichiers, and directories go into a second list used only for the notice. Expanding a directory into its files is another option, but it could attach hundreds of files from one careless gesture.

Take a drop of C:\Pieces\bilan.pdf together with a directory C:\Pieces\Annexes. Under the present lines neither control accepts it, and the grid stays as it was. Under the new lines the file list holds bilan.pdf, which is attached and appears in the grid, and the directory list holds C:\Pieces\Annexes, which the information message names after saying that only files can be attached. If only the directory is dropped, the file list is empty, AjouterFichiers is not called, and the user sees just the message.

Dropping the same file twice attaches it twice, exactly as picking it twice does now. I leave that alone: recognising a duplicate would depend on what ClbPieceJointe exposes about its path, and it ought to apply to picks as well, which makes it a separate decision. The read-only attribute is the other inherited effect worth knowing about, since a dropped read-only file loses that attribute on disk just as a picked one does.

A feature nobody can see is rarely used, so the title of the group changes from "Pièces jointes" to "Pièces jointes (déposez des fichiers ici)". I prefer this to a separate label, which would need room in a layout already filled by the grid and two buttons. Several comments also have to follow: the summary at the top, the one on InitializeComponent that says only Click events are wired, and the one on bdingSourcePiecesJointes that credits the click handler with the rebinding.

Callers need nothing new. The inbox and the workflow test both go through EnvoyerMessage.Afficher with the same four arguments, and its signature stays as it is. There is one condition to check: WinForms registers a drop target only on a single-threaded apartment thread. The application's interface thread is surely one already, since the file picker demands it too, but a test that opens this dialog has to run on such a thread as well.

A test should pin the sorting and the sharing more than the mouse gesture. Handing over one file and one directory should leave one attachment and one notice. Two files should give two rows in the grid, in the order received. A drag that carries only text should end with the effect None. A pick through the button should still produce the same attachments as before, and a file that fails should still stop the ones after it, whichever way it arrives.

@@ -3,11 +3,13 @@
  * collaborative contract. The static Afficher builds the form, shows it modally and returns true
  * only after a send. The constructor prepares MessageCourant with its user, sender type and
  * transfer direction taken from pEstCabinet, and fills the subject when a reply is being written.
- * The attachment buttons add files to the grid or remove them from it. Envoyer takes the subject
+ * The attachment buttons add files to the grid or remove them from it, and files dropped on the
+ * attachment area are added like those picked with the button. Envoyer takes the subject
  * and RTF text, adds a quote of the original message to a reply, and passes MessageCourant to
  * InsererMessage, which may return another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VALVIDEX.Framework.Win.Outils;
@@ -181,42 +183,53 @@
         private void BtnAjouterPiece_Click(object sender, EventArgs e)
         {
 
-            FileInfo lFile = null;
             // Multiselect is on in the designer, so FileNames can hold several paths from one
             // pick.
             if (ofdPiecejointe.ShowDialog() == DialogResult.OK)
             {
-
-                foreach (String p_itemFile in ofdPiecejointe.FileNames)
-                {
-                    try
+                AjouterFichiers(ofdPiecejointe.FileNames, "BtnAjouterPiece_Click");
+            }
+        }
+
+        /// <summary>
+        /// Attaches files to MessageCourant and refreshes the grid. Picked and dropped files both
+        /// come through here, so they follow the same rules.
+        /// </summary>
+        /// <param name="pFichiers">Full paths of the files to attach</param>
+        /// <param name="pOrigine">Name of the calling handler, written to the log on failure</param>
+        private void AjouterFichiers(IEnumerable<String> pFichiers, String pOrigine)
+        {
+            FileInfo lFile = null;
+
+            foreach (String p_itemFile in pFichiers)
+            {
+                try
+                {
+                    lFile = new FileInfo(p_itemFile);
+                    if (lFile.IsReadOnly)
                     {
-                        lFile = new FileInfo(p_itemFile);
-                        if (lFile.IsReadOnly)
-                        {
-                            // This clears the read-only attribute of the chosen file on disk, not
-                            // just in the attachment.
-                            lFile.IsReadOnly = false;
-                        }
-                        // Each attachment is built from the message's ReferenceTechnique and the
-                        // full path of the file. The same file picked twice is added twice.
-                        MessageCourant.pListePiecesJointes.Add(new ClbPieceJointe(MessageCourant.ReferenceTechnique, p_itemFile));
+                        // This clears the read-only attribute of the chosen file on disk, not
+                        // just in the attachment.
+                        lFile.IsReadOnly = false;
                     }
-                    catch (Exception ex)
-                    {
-                        AfficheException.Afficher(ex);
-                        Loggers.Default.Error(ex, "EnvoyerMessage.BtnAjouterPiece_Click()");
-                        Loggers.Default.Warning("Fichier : {0}", p_itemFile);
-                        // On the first failing file the loop stops; files picked after it are not
-                        // added, while those before it stay attached.
-                        break;
-                    }
-                }
-                // The grid is rebound to a new list built from pListePiecesJointes after each
-                // pick.
-                bdingSourcePiecesJointes.DataSource = new VALVIDEXBindingList<ClbPieceJointe>(MessageCourant.pListePiecesJointes);
-                dgvPieceJointes.DataSource = bdingSourcePiecesJointes;
-            }
+                    // Each attachment is built from the message's ReferenceTechnique and the
+                    // full path of the file. The same file given twice is added twice.
+                    MessageCourant.pListePiecesJointes.Add(new ClbPieceJointe(MessageCourant.ReferenceTechnique, p_itemFile));
+                }
+                catch (Exception ex)
+                {
+                    AfficheException.Afficher(ex);
+                    Loggers.Default.Error(ex, "EnvoyerMessage." + pOrigine + "()");
+                    Loggers.Default.Warning("Fichier : {0}", p_itemFile);
+                    // On the first failing file the loop stops; files that come after it are not
+                    // added, while those before it stay attached.
+                    break;
+                }
+            }
+            // The grid is rebound to a new list built from pListePiecesJointes after each pick or
+            // drop.
+            bdingSourcePiecesJointes.DataSource = new VALVIDEXBindingList<ClbPieceJointe>(MessageCourant.pListePiecesJointes);
+            dgvPieceJointes.DataSource = bdingSourcePiecesJointes;
 
         }
 
@@ -382,6 +395,73 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the attachment group and its grid. Only files offered for copying are
+        /// accepted; any other content keeps the forbidden cursor.
+        /// </summary>
+        private void PiecesJointes_DragEnter(object sender, DragEventArgs e)
+        {
+            Boolean lCopiePossible = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (lCopiePossible && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void PiecesJointes_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] lChemins = e.Data.GetData(DataFormats.FileDrop) as String[];
+
+            if (lChemins != null && lChemins.Length != 0)
+            {
+                // The application that started the drag waits until this handler returns. The
+                // files are added afterwards, so that a message box cannot block it.
+                BeginInvoke(new MethodInvoker(delegate { DeposerFichiers(lChemins); }));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the dropped files. Directories cannot be attached: they are set aside and named
+        /// to the user, without preventing the files dropped with them from being added.
+        /// </summary>
+        private void DeposerFichiers(String[] pChemins)
+        {
+            List<String> lFichiers = new List<String>();
+            List<String> lRepertoires = new List<String>();
+
+            // The window the files come from is usually still the active one, and would hide any
+            // message shown below.
+            Activate();
+
+            foreach (String lChemin in pChemins)
+            {
+                if (Directory.Exists(lChemin))
+                {
+                    lRepertoires.Add(lChemin);
+                }
+                else
+                {
+                    lFichiers.Add(lChemin);
+                }
+            }
+
+            if (lFichiers.Count != 0)
+            {
+                AjouterFichiers(lFichiers, "PiecesJointes_DragDrop");
+            }
+
+            if (lRepertoires.Count != 0)
+            {
+                MessageOutil.VALVIDEXInformation("Seuls des fichiers peuvent être joints. Répertoires ignorés :\r\n"
+                    + String.Join("\r\n", lRepertoires.ToArray()));
+            }
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Opens the inbox for the current reference, passing null as its second argument and
@@ -409,7 +489,8 @@
         /// <summary>
         /// Lays out the controls from top to bottom: the read-only reference line, the subject, the
         /// message editor, then the attachment grid with its two buttons, and last Envoyer and
-        /// Annuler. Only the four buttons' Click events are wired here.
+        /// Annuler. The four buttons' Click events are wired here, and so are the drop events of
+        /// the attachment group and its grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -478,6 +559,7 @@
             // 
             // gbxPiecesJointes
             // 
+            this.gbxPiecesJointes.AllowDrop = true;
             this.gbxPiecesJointes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.gbxPiecesJointes.Controls.Add(this.btnSupprimerPiece);
@@ -489,7 +571,9 @@
             this.gbxPiecesJointes.Size = new System.Drawing.Size(993, 175);
             this.gbxPiecesJointes.TabIndex = 2;
             this.gbxPiecesJointes.TabStop = false;
-            this.gbxPiecesJointes.Text = "Pièces jointes";
+            this.gbxPiecesJointes.Text = "Pièces jointes (déposez des fichiers ici)";
+            this.gbxPiecesJointes.DragDrop += new System.Windows.Forms.DragEventHandler(this.PiecesJointes_DragDrop);
+            this.gbxPiecesJointes.DragEnter += new System.Windows.Forms.DragEventHandler(this.PiecesJointes_DragEnter);
             // 
             // btnSupprimerPiece
             // 
@@ -519,6 +603,7 @@
             // 
             // dgvPieceJointes
             // 
+            this.dgvPieceJointes.AllowDrop = true;
             this.dgvPieceJointes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -547,6 +632,8 @@
             this.dgvPieceJointes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPieceJointes.Size = new System.Drawing.Size(987, 124);
             this.dgvPieceJointes.TabIndex = 0;
+            this.dgvPieceJointes.DragDrop += new System.Windows.Forms.DragEventHandler(this.PiecesJointes_DragDrop);
+            this.dgvPieceJointes.DragEnter += new System.Windows.Forms.DragEventHandler(this.PiecesJointes_DragEnter);
             // 
             // ColNom
             // 
@@ -666,7 +753,7 @@
         /// </summary>
         private VALVIDEX.Framework.Win.Composants.VALVIDEXTextBox tbxObjet;
         /// <summary>
-        /// BtnAjouterPiece_Click gives it a new list after each pick, and btnSupprimerPiece_Click
+        /// AjouterFichiers gives it a new list after each pick or drop, and btnSupprimerPiece_Click
         /// removes rows through it.
         /// </summary>
         private System.Windows.Forms.BindingSource bdingSourcePiecesJointes;
